Copying one batch header onto another always overwrites. Every field chosen for the copy replaces what the target holds, so a caller who only wants to fill gaps in a partly completed header must inspect it first and list the empty fields by hand. Let a caller ask for a copy that leaves filled target fields alone and supplies only the blank ones, in combination with the existing field choices. Null, empty or white-space text, and a type's default value all count as blank. Copies that do not ask for this must behave as today.

Into decides each of the ten fields by two questions: is the field absent from ExcludedFields, and is IncludedFields either empty or naming it. If both hold, it assigns the source's value to the target. Nothing in those conditions looks at the target, so whatever the target already holds in a selected field is lost. That is right for a plain copy, but it leaves no way to top up a header that is already partly filled in.

A caller can only approximate the top-up today by reading the target's properties, working out which are blank, and building an inclusion or exclusion list from the result. That list is specific to one target, so the same request cannot safely serve several headers with different gaps. There is a trap as well: if every field turns out to be filled, the natural result is an empty inclusion list, and Into reads an empty list as permission to copy everything. The check belongs in the copy, where the target is at hand and each field is already being considered.

I make it a setting on the request, WithoutOverwriting, that returns the request like the field selectors do. The alternative is a second terminal method beside Into, or a boolean parameter on Into. The request already keeps its choices as private state and applies them when the copy runs, so a further choice fits there, and a call chain then reads as one description of the copy. Into keeps its signature and its void return, so existing calls compile as they are. The setting defaults to false, and it stays on for every later use of that request once chosen.

The selection rule is currently spelled out in full ten times. Adding another clause to each would make already long lines hard to check, so I move the inclusion and exclusion test into IsSelected and leave each condition as a selection check followed by the target check. IsSelected evaluates the same expression as before, with the field passed in. Exclusion still wins when a field appears in both lists, and an empty inclusion list still means all fields.

The order inside the new condition matters. KeepFilledFields is tested before the target property is read, and IsSelected before either. With the setting off, Into therefore never reads the target's current values, just as now. A request that selects nothing also still touches nothing on the target. Passing the current value as an argument to a single combined helper would be shorter, but it would read every target property on every copy, which is a needless difference for callers who never use the setting.

Blank needs one definition across fields whose types probably differ: some are text, while the date and the indicator may not be. IsBlank is generic for that reason. For a string it uses string.IsNullOrWhiteSpace, because a value padded with spaces carries no information and treating it as filled would defeat the purpose. For any other type it compares with default(T) through EqualityComparer. A nullable value is blank when it is null, and a non-nullable one when it is zero, false or the equivalent. The consequence is that a non-nullable false cannot be told apart from a value nobody set, so it gets filled; the comment on the new method states the rule.

Take a source whose ServiceCode is "TS" and whose FailureDetails is "Rejected", and a target with "  " and "Timeout" in those fields, assuming both are text. Under the present conditions, with no selection lists, the target ends up with "TS" and "Rejected". With WithoutOverwriting, the blank ServiceCode becomes "TS" and FailureDetails stays "Timeout". Without the new call, the result remains "TS" and "Rejected".

The lists still narrow the copy. If that same request also excludes ServiceCode, the target keeps its two spaces, because being blank does not override an exclusion. If the source's own value is blank, it is still assigned over a blank target, so an empty string may become null. I accept that, since both mean blank here and a separate source rule would be a different feature.

AsSystemPwxBatchHeader passes its new header to Into, so the setting applies there too. A fresh header built without default values is normally blank, so the copy should come out the same, and I say so in its comment. The constructor takes setDefaultValues and setRecordNewId separately, which supports this, but whether it sets any of the ten fields regardless still has to be checked. The file's opening comment and the one on Into also need a sentence each, since selection alone no longer decides every copy.

Tests should pin down the plain copy overwriting a filled field, and the new mode keeping a filled one while filling null, empty and white-space text. They should also cover a non-text field at its type default, an exclusion combined with the new mode, an inclusion list that names one filled and one blank field, and one request used on two targets with different gaps, to show that blankness is judged per target.

@@ -1,7 +1,8 @@
 /*
  * Copies chosen column values from one batch header onto another. CopyRecord wraps the source in a
  * request. WithFields and ExceptFields choose among the ten Fields members, and Into or
- * AsSystemPwxBatchHeader does the copy. The record ID, both record dates and the three related
+ * AsSystemPwxBatchHeader does the copy. WithoutOverwriting limits the copy to fields that are
+ * blank on the target. The record ID, both record dates and the three related
  * collections are never copied, so a copy does not carry over the source's change requests,
  * timesheet details or order headers.
  */
@@ -24,6 +25,7 @@
             private SystemPwxBatchHeader TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private bool KeepFilledFields { get; set; }
 
             public SystemPwxBatchHeaderCopyRecordRequest(SystemPwxBatchHeader entity)
             {
@@ -56,41 +58,54 @@
             }
 
             /// <summary>
+            /// Copies a chosen field only when the target has it blank: null, empty or white-space
+            /// text, or the default of its type, such as zero. It combines with WithFields and
+            /// ExceptFields and stays in force for every later copy made by this request.
+            /// </summary>
+            public SystemPwxBatchHeaderCopyRecordRequest WithoutOverwriting()
+            {
+                KeepFilledFields = true;
+
+                return this;
+            }
+
+            /// <summary>
             /// Each field is copied when it is absent from the exclusions and the inclusion list is
             /// either empty or names it. For example, with no WithFields call and
             /// ExceptFields(FailureIndicator, FailureDetails), the other eight fields are copied
-            /// and the target keeps its own failure values.
+            /// and the target keeps its own failure values. After WithoutOverwriting, a field must
+            /// also be blank on the target to be copied.
             /// </summary>
             public void Into(SystemPwxBatchHeader template)
             {
-                if (!ExcludedFields.Contains(Fields.ChangeRequestBatchXml) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ChangeRequestBatchXml)))
+                if (IsSelected(Fields.ChangeRequestBatchXml) && (!KeepFilledFields || IsBlank(template.ChangeRequestBatchXml)))
                     template.ChangeRequestBatchXml = ParentEntity.ChangeRequestBatchXml;
 
-                if (!ExcludedFields.Contains(Fields.ChangeRequestComment) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ChangeRequestComment)))
+                if (IsSelected(Fields.ChangeRequestComment) && (!KeepFilledFields || IsBlank(template.ChangeRequestComment)))
                     template.ChangeRequestComment = ParentEntity.ChangeRequestComment;
 
-                if (!ExcludedFields.Contains(Fields.CreationDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CreationDate)))
+                if (IsSelected(Fields.CreationDate) && (!KeepFilledFields || IsBlank(template.CreationDate)))
                     template.CreationDate = ParentEntity.CreationDate;
 
-                if (!ExcludedFields.Contains(Fields.CreationTime) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CreationTime)))
+                if (IsSelected(Fields.CreationTime) && (!KeepFilledFields || IsBlank(template.CreationTime)))
                     template.CreationTime = ParentEntity.CreationTime;
 
-                if (!ExcludedFields.Contains(Fields.CreationUser) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CreationUser)))
+                if (IsSelected(Fields.CreationUser) && (!KeepFilledFields || IsBlank(template.CreationUser)))
                     template.CreationUser = ParentEntity.CreationUser;
 
-                if (!ExcludedFields.Contains(Fields.FailureDetails) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FailureDetails)))
+                if (IsSelected(Fields.FailureDetails) && (!KeepFilledFields || IsBlank(template.FailureDetails)))
                     template.FailureDetails = ParentEntity.FailureDetails;
 
-                if (!ExcludedFields.Contains(Fields.FailureIndicator) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.FailureIndicator)))
+                if (IsSelected(Fields.FailureIndicator) && (!KeepFilledFields || IsBlank(template.FailureIndicator)))
                     template.FailureIndicator = ParentEntity.FailureIndicator;
 
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (IsSelected(Fields.RecordStatus) && (!KeepFilledFields || IsBlank(template.RecordStatus)))
                     template.RecordStatus = ParentEntity.RecordStatus;
 
-                if (!ExcludedFields.Contains(Fields.ServiceCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ServiceCode)))
+                if (IsSelected(Fields.ServiceCode) && (!KeepFilledFields || IsBlank(template.ServiceCode)))
                     template.ServiceCode = ParentEntity.ServiceCode;
 
-                if (!ExcludedFields.Contains(Fields.StatusUpdateBatchCsv) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.StatusUpdateBatchCsv)))
+                if (IsSelected(Fields.StatusUpdateBatchCsv) && (!KeepFilledFields || IsBlank(template.StatusUpdateBatchCsv)))
                     template.StatusUpdateBatchCsv = ParentEntity.StatusUpdateBatchCsv;
             }
 
@@ -98,7 +113,8 @@
             /// Without a parent context, the result comes from the parameterless constructor, so
             /// any field left out of the copy stays at its type default, such as null for strings.
             /// With a context, the database builds the header with initialiseValues false and
-            /// initialiseRecordId true, and the copy follows.
+            /// initialiseRecordId true, and the copy follows. WithoutOverwriting normally makes no
+            /// difference here, because a new header has no filled fields to keep.
             /// </summary>
             public SystemPwxBatchHeader AsSystemPwxBatchHeader()
             {
@@ -112,6 +128,19 @@
                 this.Into(result);
                 return result;
             }
+
+            private bool IsSelected(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+
+            private static bool IsBlank<T>(T value)
+            {
+                if (typeof(T) == typeof(string))
+                    return string.IsNullOrWhiteSpace(value as string);
+
+                return EqualityComparer<T>.Default.Equals(value, default(T));
+            }
         }
     }
 }
